The diagnostics tests barely look at what a batch contains. The refusal test counts queued files without opening them, nothing shows that events with different outcomes stay in separate counters, and every test session may always send, so a batch held back before upload is never exercised. Please make the tests follow recorded events by operation, outcome, error and count, both in the queue and in the upload. Cover sending being disallowed and later allowed, and consent being withdrawn in between. Keep every existing check, and leave other tests that use the collector working unchanged.

The tests here already prove the outline of the pipeline: something gets uploaded, something stays queued, something disappears. What they rarely prove is that the something is the events that were recorded. In the refusal case the only statement about the queue is that exactly one json file exists. A queue that wrote an empty batch, or one with the wrong outcome, would satisfy that line just as well as a correct one.

The accepted-upload case is better but still partial. It reads the single counter's operation and its count, so it would notice two reads becoming one. It never looks at the outcome or the error. For the two recorded reads the present lines demand "read" and 2; a counter saying "read", "failed", "io", 2 would pass too. I want the whole line compared: "read", "ok", "none", 2.

Merging also has an opposite side that has no test of its own. The rule is that events sharing operation, outcome and error collapse into one counter, and apart from one unknown operation the existing case only feeds events that should collapse. An implementation that keyed on operation alone would still give the expected answer there. A case is needed where some events agree on all three values and others differ, so that both merging too much and merging too little show up.

For that I record one successful mount, two failed mounts with "io", and one successful read, with the failures separated by the read. The expected result is three counters: mount/failed/io with 2, mount/ok/none with 1, read/ok/none with 1. Keying on operation alone would give mount 3 and read 1, which fails. Keying on outcome alone would join the mount and the read that succeeded, which also fails. Placing the read between the failures means merging cannot rest on the events being adjacent.

I don't want that test to promise an order. Nothing in these tests says in what order counters appear within a batch, and pinning it by accident would make a harmless change of collection type look like a regression. So the test sorts by operation and then outcome with ordinal comparison before comparing, and a short comment says why.

The third gap is in how sessions are built. The helper hard-wires CanSend to a lambda returning true, so a session in this class can only be accepted or refused by the collector. Being told not to send is a different state: the endpoint should not be contacted at all, yet the batch should survive. The test around DiagnosticEvents.ConfigureTransport comes close, but it goes through the static entry points and never turns sending back on to see the batch leave.

I could write a second helper for restricted sessions, but it would repeat the settings path, version, component name and background flag. An optional delegate on the existing helper is smaller and leaves each current call as it is. It has to be a delegate rather than a bool, because the interesting part is the answer changing during the life of one session. I keep a lambda on the CanSend assignment that treats a missing delegate as permission, so existing tests keep the always-true answer they have now. The helper's summary claims every session is always allowed to send, so that sentence has to change as well.

With that in place the withheld case is simple. Permission starts as false, one failed mount is recorded, and a flush runs. The collector must have zero bodies and the queue must hold one batch containing mount/failed/io with 1. Then the captured variable becomes true and the same session flushes again. Now there must be one uploaded batch with exactly that counter, and no json file left. Comparing both stages against the same expected array shows that the batch neither lost nor doubled its event while waiting.

The tempting alternative is to let the collector answer 503 first and OK afterwards, and watch a retry. I am staying away from that. A refused upload probably leaves some retry delay behind, and a test flushing immediately would then depend on a schedule I would have to check first. Withholding before any attempt probably sidesteps it, since no request has failed. It does rest on a flush still writing the batch to the queue when sending is not allowed; the transport-off case, where stopping leaves one queued file, suggests as much for sessions in general.

Withdrawal deserves its own pass through the withheld state. The refusal test already shows consent removal purging a batch that was uploaded once. A batch that has never left the machine is the one where a late send would matter most: the user said no before anything went out. So the second case holds a batch back, withdraws consent, checks the folder has no json files, then allows sending and flushes. The collector must still have seen nothing. Checking the queue before withdrawing matters, since otherwise the test could pass because nothing was ever stored.

All of this needs the same reading of JSON, and the present tests spell it out each time with chains of GetProperty and inline filters. Repeating that in three more tests would bury the expectations. A small record with operation, outcome, error and count gives value equality, so an assertion states one whole counter and a mismatch prints all four values. One reader turns batch bytes into those records and disposes the document, which the pairing and shutdown tests do not do today. The losses check keeps its own document, because losses are looked at in only that one place.

Two thin wrappers sit on that reader. One opens the single batch in the queue folder and fails if there are none or several, so the refusal and pairing tests keep their one-file requirement while gaining the contents. The other belongs to the collector and presents each received body as its counters. The Bodies list itself must remain raw bytes in arrival order: the setup diagnostics tests create the collector without arguments, count its bodies and parse the second one directly. An additional read-only property leaves that use alone.

In the pairing test the filter by operation stays, because the batch from a started program may contain other counters. The assertion then covers failed, io and a count of 1, the last being new; one RecordFailure call should give one event. In the shutdown test I keep to the outcome. The present code requires one batch with a shutdown counter and one such counter inside it; flattening all batches and requiring a single match is equally strict. I don't add a count there, since a disposed session can still be finishing its work in the background and I would rather not tie the test to that.

The reader does assume that every counter carries all four members, including error for successful events and for the shutdown report. The word "none" is passed explicitly as the error for successes, so it is probably written out as such, but this is the first thing to check if a test fails on a missing property. I prefer that failure to a lenient reader that fills in defaults, because a counter silently losing its error is the sort of thing these tests should catch. The opening comment lists what the class covers, so it gains the separate counters and the withheld batches.

@@ -3,9 +3,10 @@
  * path, a session records events into the diagnostics-v2 queue, and flushing uploads batches
  * through the Collector handler instead of the network. Test sessions run with background work
  * off, so nothing is persisted or sent until a test calls FlushAsync or CheckpointAsync. The tests
- * cover repeated events merging into counters, unknown operations reported as losses, refused
- * uploads staying queued, withdrawn consent purging the queue, strict reading of the consent file,
- * and the report left by a session that never ended.
+ * cover repeated events merging into counters while differing ones stay apart, unknown operations
+ * reported as losses, refused and withheld batches staying queued with their contents, withdrawn
+ * consent purging the queue, strict reading of the consent file, and the report left by a session
+ * that never ended.
  */
 using System.Net;
 using System.Text;
@@ -34,11 +35,11 @@
     }
 
     /// <summary>
-    /// Every test session uploads through the given collector, is always allowed to send, and does
-    /// no background work.
+    /// Every test session uploads through the given collector and does no background work. It is
+    /// always allowed to send unless the test decides that itself through canSend.
     /// </summary>
-    private DiagnosticSession Session(Collector collector) =>
-        new(Settings, "1.2.3.4", "desktop", options: new DiagnosticSessionOptions { Handler = collector, BackgroundEnabled = false, CanSend = () => true });
+    private DiagnosticSession Session(Collector collector, Func<bool>? canSend = null) =>
+        new(Settings, "1.2.3.4", "desktop", options: new DiagnosticSessionOptions { Handler = collector, BackgroundEnabled = false, CanSend = () => canSend is null || canSend() });
 
     [Fact]
     public async Task ConsentedEventsAreQueuedSentAndRemovedOnceAccepted()
@@ -56,11 +57,8 @@
         session.Record("no-such-operation", "ok", null, null, "none", null);
         await session.FlushAsync();
 
-        var sent = Assert.Single(collector.Bodies);
-        using var batch = JsonDocument.Parse(sent);
-        var counter = Assert.Single(batch.RootElement.GetProperty("counters").EnumerateArray());
-        Assert.Equal("read", counter.GetProperty("operation").GetString());
-        Assert.Equal(2, counter.GetProperty("count").GetInt32());
+        using var batch = JsonDocument.Parse(Assert.Single(collector.Bodies));
+        Assert.Equal(new CounterLine("read", "ok", "none", 2), Assert.Single(Assert.Single(collector.Batches)));
         var loss = Assert.Single(batch.RootElement.GetProperty("losses").EnumerateArray());
         Assert.Equal("invalid", loss.GetProperty("reason").GetString());
         // An accepted batch leaves no queued json file behind.
@@ -68,6 +66,31 @@
     }
 
     [Fact]
+    public async Task EventsThatDifferInOperationOrOutcomeAreCountedApart()
+    {
+        Assert.True(DiagnosticConsent.TrySetEnabled(Settings, true));
+        var collector = new Collector();
+        using var session = Session(collector);
+
+        // Only the two failures agree in operation, outcome and error, and they do not follow each
+        // other directly.
+        session.Record("mount", "ok", null, null, "none", null);
+        session.Record("mount", "failed", null, null, "io", null);
+        session.Record("read", "ok", TimeSpan.FromMilliseconds(3), 4096, "none", null);
+        session.Record("mount", "failed", null, null, "io", null);
+        await session.FlushAsync();
+
+        CounterLine[] expected =
+        [
+            new("mount", "failed", "io", 2),
+            new("mount", "ok", "none", 1),
+            new("read", "ok", "none", 1),
+        ];
+        // The order of counters within a batch is not promised, so they are sorted first.
+        Assert.Equal(expected, Assert.Single(collector.Batches).OrderBy(c => c.Operation, StringComparer.Ordinal).ThenBy(c => c.Outcome, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task RefusedUploadStaysQueuedAndWithdrawalPurgesIt()
     {
         Assert.True(DiagnosticConsent.TrySetEnabled(Settings, true));
@@ -78,8 +101,11 @@
         await session.FlushAsync();
 
         Assert.Single(collector.Bodies);
-        // The refused batch stays in the queue as one json file for a later attempt.
-        Assert.Single(Directory.GetFiles(Queue, "*.json"));
+        // The refused batch stays in the queue as one json file for a later attempt, with the same
+        // counters as the upload.
+        CounterLine[] expected = [new("mount", "failed", "io", 1)];
+        Assert.Equal(expected, Assert.Single(collector.Batches));
+        Assert.Equal(expected, QueuedCounters());
 
         // Withdrawing consent deletes the queued batch, and later records are dropped: Bodies
         // still holds only the first upload.
@@ -88,6 +114,46 @@
         session.Record("mount", "failed", null, null, "io", null);
         await session.FlushAsync();
         Assert.Single(collector.Bodies);
+    }
+
+    [Fact]
+    public async Task WithheldBatchWaitsInTheQueueUntilSendingIsAllowed()
+    {
+        Assert.True(DiagnosticConsent.TrySetEnabled(Settings, true));
+        var allowed = false;
+        var collector = new Collector();
+        using var session = Session(collector, () => allowed);
+        session.Record("mount", "failed", null, null, "io", null);
+        await session.FlushAsync();
+
+        // Unlike a refused batch, a withheld one never reaches the collector.
+        CounterLine[] expected = [new("mount", "failed", "io", 1)];
+        Assert.Empty(collector.Bodies);
+        Assert.Equal(expected, QueuedCounters());
+
+        allowed = true;
+        await session.FlushAsync();
+        Assert.Equal(expected, Assert.Single(collector.Batches));
+        Assert.Empty(Directory.GetFiles(Queue, "*.json"));
+    }
+
+    [Fact]
+    public async Task WithdrawalPurgesAWithheldBatchBeforeItIsSent()
+    {
+        Assert.True(DiagnosticConsent.TrySetEnabled(Settings, true));
+        var allowed = false;
+        var collector = new Collector();
+        using var session = Session(collector, () => allowed);
+        session.Record("mount", "failed", null, null, "io", null);
+        await session.FlushAsync();
+        Assert.Single(QueuedCounters());
+
+        // Permission to send that comes after the withdrawal must find nothing left to send.
+        Assert.True(DiagnosticConsent.TrySetEnabled(Settings, false));
+        Assert.Empty(Directory.GetFiles(Queue, "*.json"));
+        allowed = true;
+        await session.FlushAsync();
+        Assert.Empty(collector.Bodies);
     }
 
     [Fact]
@@ -128,10 +194,8 @@
             // no attempt.state file may remain.
             await DiagnosticEvents.StopAsync(TimeSpan.FromSeconds(3));
 
-            var batch = JsonDocument.Parse(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Queue, "*.json"))));
-            var counter = batch.RootElement.GetProperty("counters").EnumerateArray().Single(c => c.GetProperty("operation").GetString() == "pairing");
-            Assert.Equal("failed", counter.GetProperty("outcome").GetString());
-            Assert.Equal("io", counter.GetProperty("error").GetString());
+            var counter = Assert.Single(QueuedCounters(), c => c.Operation == "pairing");
+            Assert.Equal(new CounterLine("pairing", "failed", "io", 1), counter);
             Assert.False(File.Exists(Path.Combine(Queue, "attempt.state")));
         }
         finally { DiagnosticEvents.ConfigureTransport(true); }
@@ -160,10 +224,27 @@
         // with outcome unconfirmed.
         using var next = Session(collector);
         await next.FlushAsync();
-        var sent = collector.Bodies.Select(body => JsonDocument.Parse(body).RootElement).Single(batch =>
-            batch.GetProperty("counters").EnumerateArray().Any(c => c.GetProperty("operation").GetString() == "shutdown"));
-        var counter = sent.GetProperty("counters").EnumerateArray().Single(c => c.GetProperty("operation").GetString() == "shutdown");
-        Assert.Equal("unconfirmed", counter.GetProperty("outcome").GetString());
+        var counter = Assert.Single(collector.Batches.SelectMany(counters => counters), c => c.Operation == "shutdown");
+        Assert.Equal("unconfirmed", counter.Outcome);
+    }
+
+    /// <summary>One counter of a batch, compared by value.</summary>
+    internal sealed record CounterLine(string Operation, string Outcome, string Error, int Count);
+
+    /// <summary>The counters of the queued batch; the queue must hold exactly one.</summary>
+    private CounterLine[] QueuedCounters() =>
+        ReadCounters(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Queue, "*.json"))));
+
+    private static CounterLine[] ReadCounters(byte[] batch)
+    {
+        using var document = JsonDocument.Parse(batch);
+        return document.RootElement.GetProperty("counters").EnumerateArray()
+            .Select(c => new CounterLine(
+                c.GetProperty("operation").GetString()!,
+                c.GetProperty("outcome").GetString()!,
+                c.GetProperty("error").GetString()!,
+                c.GetProperty("count").GetInt32()))
+            .ToArray();
     }
 
     /// <summary>
@@ -174,6 +255,8 @@
     internal sealed class Collector : HttpMessageHandler
     {
         public List<byte[]> Bodies { get; } = [];
+        /// <summary>The counters of each body, in the order of Bodies.</summary>
+        public IReadOnlyList<CounterLine[]> Batches => Bodies.Select(ReadCounters).ToArray();
         public HttpStatusCode Status { get; init; } = HttpStatusCode.OK;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
